The pool-room test says rooms are placed by their centre, but only the start room has a Center away from its own origin. Both pool rooms, Easy and Hard, have it at zero, where placing by the transform and placing by the centre look the same, so a mistake there would go unnoticed. Please have the tests cover pool rooms whose centre is off their origin, ahead of it and behind it. They should also show that such rooms still join up, and sit where their centre says, once the tank has passed the start room and it is gone.

The pool test builds three rooms. The start room, First, is 20 long with its Center 5 ahead of its transform, and the test pins its transform at -15 so that the centre lies at -10. That part is sound. Easy and Hard, however, are both built with a centerZ of 0, and the test name claims the centre rule for exactly those pool rooms.

With an offset of zero, the transform and the centre are the same point. The first Easy room should begin at 10, because First begins at -10 and is 20 long. Under the present inputs its transform is at 10 and its position is at 10, whichever of the two the controller actually uses. A controller that honoured the centre for start rooms and ignored it for pool clones would pass every check here.

The smallest cure is to give the pool rooms real offsets. I choose 2 for Easy and -3 for Hard, so one centre lies ahead of its transform and the other behind it. The first Easy room must then have its transform at 8 for its position to be 10, and the second, 7 further on, has position 17 and transform 15. If a clone were placed by its transform instead, the first would have position 12, and the join check, which expects each room to start where the previous one ends, would fail. After three Easy rooms the next start is 31, so a Hard room drawn there would have its transform at 34.

The join check alone speaks only about position. I also want the relation between position and transform stated for pool rooms, as the -15 assertion already states it for First. So I add AssertCentred, which takes a set of rooms and their offset and checks that each transform sits at position minus that offset. It demands a non-empty set first, because Assert.All passes on an empty array and a misspelt name prefix would otherwise look like success.

I could fold this into AssertJoined, but that method receives rooms with mixed offsets, and it would need either a lookup per room or the Center child of every room it is given. Calling AssertCentred once for Easy and once for Hard keeps the expected number next to the room it belongs to. Both checks use three decimals, as the existing ones do, and the lengths and offsets are whole numbers, so rounding should not matter.

The second gap is what happens later in the run. The pool test only looks at the stretch shortly after laying, before the tank has left the start room. I add a case that drives the tank past z 21, takes one more step, and then expects First to be gone, the remaining rooms to begin at 10, and the row to reach beyond the tank by more than 150. First spans -10 to 10, so 21 leaves a margin of 11 behind the tank. That should be enough for the controller to drop it, though the exact margin is the controller's own and I do not pin it.

In this case both pool rooms are 20 long, the same as First, with a centre of -5. Equal lengths keep the first pool room, which spans 10 to 30, well clear of the drop at z 21, whereas a 7-long room ending at 17 would sit much closer to it. An offset of -5 puts that room's transform at 15. I keep a difficulty 3 room in the pool beside the difficulty 0 one, as the existing test does, and name them with a shared prefix so a single Laid call finds both. Before driving I check that exactly one First exists, so its later absence means something. This case does not claim to tell which point the drop is measured from; it pins the state after the drop.

Two tests now need the same controller set-up: an inactive object, the component, the startRooms and roomsPull fields, then activation. I move that into a helper, LayGround, that takes the start room and any number of pool rooms. The activation order matters, since the fields have to be filled before the controller wakes, and keeping it in one place is better than copying it. The rooms are now created before the ground object rather than after it, which should make no difference because the ground is only activated once they are all assigned.

Nothing existing is loosened. First keeps its length, offset and -15 assertion, Easy and Hard keep their lengths of 7 and 9 and difficulties of 0 and 3, and the checks on which rooms appear stay as they are. The comment at the top of the tests describes the assertion helpers, so it gains a sentence for the new one.

@@ -2,7 +2,8 @@
  * Tests GroundController laying rooms end to end along z ahead of the tank, dropping passed ones,
  * and drawing pool rooms by difficulty. Laid finds rooms by name prefix, sorted by z. AssertJoined
  * checks that the first room starts at `from`, that each starts where the previous one ends, and
- * that the last reaches past `to`.
+ * that the last reaches past `to`. AssertCentred checks that each room's transform sits `centerZ`
+ * behind its position, which is its Center's.
  */
 using System.Linq;
 using Game.Map;
@@ -27,6 +28,12 @@
                 Assert.Equal(rooms[i - 1].position.z + rooms[i - 1].Length, rooms[i].position.z, 3);
             }
             Assert.True(rooms.Last().position.z + rooms.Last().Length > to);
+        }
+
+        static void AssertCentred(Room[] rooms, float centerZ)
+        {
+            Assert.NotEmpty(rooms);
+            Assert.All(rooms, r => Assert.Equal(r.position.z - centerZ, r.transform.position.z, 3));
         }
 
         [Fact]
@@ -57,17 +64,26 @@
             return room;
         }
 
+        /// <summary>
+        /// Adds a second ground that begins with start and goes on with rooms drawn from pool. It is
+        /// activated only once its fields are set.
+        /// </summary>
+        static void LayGround(Room start, params Room[] pool)
+        {
+            var go = new GameObject("Ground");
+            go.SetActive(false);
+            var ground = go.AddComponent<GroundController>();
+            Scenes.Set(ground, "startRooms", new[] { start });
+            Scenes.Set(ground, "roomsPull", pool);
+            go.SetActive(true);
+        }
+
         [Fact]
         public void PoolRoomsComeByDifficultyPlacedByTheirCentre()
         {
             PlayGame();
-            var go = new GameObject("Ground");
-            go.SetActive(false);
-            var ground = go.AddComponent<GroundController>();
             var start = Room(new GameObject("First"), 20, 0, 5);
-            Scenes.Set(ground, "startRooms", new[] { start });
-            Scenes.Set(ground, "roomsPull", new[] { Room(Engine.CreateAsset("Easy"), 7, 0, 0), Room(Engine.CreateAsset("Hard"), 9, 3, 0) });
-            go.SetActive(true);
+            LayGround(start, Room(Engine.CreateAsset("Easy"), 7, 0, 2), Room(Engine.CreateAsset("Hard"), 9, 3, -3));
             // Traced: the start room's transform sits at −15, so its Center 5 ahead lies at −10,
             // where laying begins.
             Assert.Equal(-15, start.transform.position.z, 3);
@@ -79,6 +95,28 @@
             // difficulty 3, still appears somewhere in the stretch.
             Assert.All(rooms.Skip(1).Take(3), r => Assert.Equal("Easy(Clone)", r.name));
             Assert.Contains(rooms, r => r.name == "Hard(Clone)");
+            AssertCentred(Laid("Easy"), 2);
+            AssertCentred(Laid("Hard"), -3);
+        }
+
+        [Fact]
+        public void OffCentreRoomsStayJoinedOnceTheStartRoomIsDropped()
+        {
+            PlayGame();
+            var tank = GameInfo.Instance.PlayerTank.transform;
+            LayGround(
+                Room(new GameObject("First"), 20, 0, 5),
+                Room(Engine.CreateAsset("PoolEasy"), 20, 0, -5),
+                Room(Engine.CreateAsset("PoolHard"), 20, 3, -5));
+            Assert.Single(Laid("First"));
+
+            // The start room spans −10 to 10, so the pool rooms left begin at 10.
+            Assert.True(Engine.RunUntil(() => tank.position.z > 21, 5));
+            Engine.Step();
+            Assert.Empty(Laid("First"));
+            var rooms = Laid("Pool");
+            AssertJoined(rooms, 10, tank.position.z + 150);
+            AssertCentred(rooms, -5);
         }
     }
 }
